The module maps every interface to a fixed concrete class and starts the plugin in the same Initialize call. A host that wants its own view, view model or service for one interface has no working moment to say so: a mapping made earlier is overwritten, and one made later arrives after the plugin has started.

Let a host name replacements before initialization, covering the named plugin configuration mapping too, and have them in force when the plugin starts. A replacement that matches no registered mapping, or that comes too late, should fail clearly. Hosts that replace nothing must see no difference.

Initialize does two jobs in one call. It maps the plugin's interfaces to concrete classes on m_container, and as its last step it resolves CasinoConnectPluginInstanceManager and calls Run. Nothing between those two jobs is open to the outside, and that is the root of the need here.

Consider a host that wants its own class behind ICasinoEntityManagementViewModel. If it registers that class on the container before Initialize, the line mapping the interface to CasinoEntityManagementViewModel runs afterwards, and Unity lets the later unnamed registration win. The comment beside that line says exactly this. If the host registers after Initialize returns, the mapping does change, but Run has already been called, so whatever the manager resolved while starting probably uses the stock class.

What is missing is a point after the defaults and before Run. I want the host to state its wishes beforehand and the module to apply them at that point. The shell resolves the module from the container and calls Initialize on the result straight away, so the natural place to state them is on the module object itself, between those two steps. If the new method returns the module, the host can keep writing that as one chained expression.

The method is ReplaceMapping, generic over the interface and the class, with the constraint that TTo derives from or implements TFrom. RegisterType has the same relationship between its type arguments, so a mismatched pair is refused by the compiler. Each call stores a delegate that takes the container, and Initialize runs the stored delegates in order once all the defaults are in place.

I considered making every default registration conditional on the interface not being mapped yet. That would let early registrations survive, but it silently changes results for any host that already has one of these interfaces on the container: today the module's class wins, and then the host's would. It would also touch every mapping in Initialize. An explicit request leaves the present outcome alone unless somebody asks for something else.

A second constructor taking a set of replacements is also tempting, but the module is itself resolved by Unity, which by default chooses the constructor with the most parameters. Adding a longer one would alter how the shell's existing Resolve behaves, or force an attribute onto the old one. Keeping the single constructor with the container as its only parameter avoids that question entirely.

Names need care. The plugin configuration view model is registered under PluginIDsEnum.CASINOCONNECT.ToString(), while the setup view right after it has no name. Unity treats a named and an unnamed registration of one interface as separate entries. A replacement without a name for IPluginConfigurationViewModel would therefore sit next to the stock one and change nothing. So there is an overload that accepts the name, and the comment in the setup group says which of the two mappings needs it.

That case also shows why a replacement should be checked. Before registering, ApplyReplacement asks the container whether TFrom is registered under the given name, and throws InvalidOperationException if it is not. By then the defaults are in place, so a valid request always finds its target. The check covers the whole container, so an interface that the shell has mapped for itself would pass as well. I accept that, because the purpose is to catch a forgotten name or the wrong interface, not to police ownership.

Timing needs the same strictness. A call to ReplaceMapping after the replacements have been applied could only be stored and ignored, and the host would be left wondering why its class never appears. The flag m_replacementsApplied is set once the loop finishes, which is before the manager is resolved, and from then on ReplaceMapping throws. If a bad replacement makes the loop throw, the manager is never resolved and Run is never reached, so the plugin does not start half configured.

With concrete values: suppose the host asks for SiteEntityViewModel in place of the view model for ICasinoEntityManagementViewModel. Under the present lines, registering it up front ends with the interface mapped to CasinoEntityManagementViewModel, since the module's own line runs last. Under the new lines, the default goes in first, the stored delegate finds the interface registered without a name, and registers SiteEntityViewModel over it. When Run is called, resolving the interface gives a SiteEntityViewModel.

A second input is a replacement for IPluginConfigurationViewModel with no name. Unless something else has mapped that interface without a name, the check returns false and Initialize throws, naming the interface and showing "none" as the name. Passing PluginIDsEnum.CASINOCONNECT.ToString() makes the lookup succeed, and the host's class takes over the named entry. If the same interface and name are replaced twice, the delegates run in call order and the last one stands, which is how Unity handles repeated registrations anyway.

Calling Initialize twice already has a defined effect: the mappings are registered again and a second manager is resolved. I keep that. The list of replacements is not cleared, so the second pass puts the defaults back and then lays the same replacements over them. Clearing the list would have made the second manager run against the stock classes, which would be a nasty surprise.

Replacements are registered without a lifetime manager, like the defaults, so each Resolve builds a new object. I do not offer a lifetime option, because consumers here are used to getting their own instance, and sharing one view or view model among several of them is a separate decision. With no replacements the loop has nothing to do, the flag is set, and the manager is resolved and run as before. The remarks saying that the container is the class's only state, and that a second call re-registers identical mappings, stop being the whole truth, so they change too.

Tests can work with a real UnityContainer, though Run probably needs a good deal of the plugin's surroundings. They should pin down that a replaced interface resolves to the host's class once Initialize has applied the replacements, that the named configuration entry is replaced only when the name is given, that an unmatched request throws before the manager starts, that a late call throws, that the last of two replacements wins, and that an untouched module leaves the stock mappings as they are.

@@ -2,11 +2,14 @@
  * Registers the casino connect plugin's types in a Unity container and then starts it, as a Prism
  * module. The container arrives through the constructor and is kept in a readonly field. When
  * Initialize runs, each interface used by the plugin's controllers, views, view models and one
- * data-extraction service is mapped to a concrete class. After that, an instance manager is built
+ * data-extraction service is mapped to a concrete class. Any replacements the host asked for
+ * through ReplaceMapping are then laid over those defaults. After that, an instance manager is built
  * from the container and its Run method is called. No registration passes a lifetime manager, so
  * by Unity's default each Resolve of one of these interfaces builds a new object rather than
  * handing back a shared one.
  */
+using System;
+using System.Collections.Generic;
 using Desktop.Valnodex.Common.ViewModel.PluginSetup;
 using Desktop.Valnodex.Modules.CasinoConnect.Controllers.ChipExchange;
 using Desktop.Valnodex.Modules.CasinoConnect.Controllers.CurrencyCounter;
@@ -153,8 +156,10 @@
 {
     /// <summary>
     /// As a Prism IModule, this class does its work only when the module manager calls Initialize.
-    /// The constructor just captures the container, and the container is the only state the class
-    /// holds.
+    /// The constructor just captures the container. Besides the container, the class holds only
+    /// the replacements a host has asked for and whether they have been applied. A host that wants
+    /// its own class behind one of the plugin's interfaces calls ReplaceMapping on the module
+    /// object before it calls Initialize on that same object.
     /// </summary>
     public class CasinoConnectModule : IModule
     {
@@ -171,11 +176,78 @@
         }
 
         /// <summary>
-        /// Registers every mapping and then, as the very last step, resolves and runs the instance
-        /// manager. Registration order among the mappings does not matter, because nothing is
-        /// resolved until the end. Calling this method a second time would re-register identical
-        /// mappings, each one replacing its earlier copy. It would also resolve a second, separate
-        /// manager, because an unregistered concrete class is built fresh on each Resolve.
+        /// Asks for TTo to be used in place of the class this module maps to TFrom by default.
+        /// This overload is for mappings registered without a name, which is nearly all of them.
+        /// The module itself is returned, so calls can be chained and end in Initialize.
+        /// </summary>
+        public CasinoConnectModule ReplaceMapping<TFrom, TTo>() where TTo : TFrom
+        {
+            return ReplaceMapping<TFrom, TTo>(null);
+        }
+
+        /// <summary>
+        /// Asks for TTo to be used in place of the class mapped to TFrom under the given name. The
+        /// request is only stored here. Initialize carries it out after the defaults are in place
+        /// and before the plugin starts. When the same mapping is replaced more than once, the
+        /// last request wins.
+        /// </summary>
+        public CasinoConnectModule ReplaceMapping<TFrom, TTo>(string name) where TTo : TFrom
+        {
+            // Once the plugin has started, a stored request would never be looked at again, so it
+            // is refused rather than silently ignored.
+            if (m_replacementsApplied)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot replace the mapping of {0}: the module is already initialized.",
+                    typeof(TFrom).FullName));
+            }
+
+            m_replacements.Add(container => ApplyReplacement<TFrom, TTo>(container, name));
+            return this;
+        }
+
+        /// <summary>
+        /// Carries out one stored request. The defaults are registered by now, so a request that
+        /// finds nothing to replace has the wrong interface or the wrong name. Registering it
+        /// anyway would add a mapping beside the default one and leave the default in use.
+        /// </summary>
+        private static void ApplyReplacement<TFrom, TTo>(IUnityContainer container, string name) where TTo : TFrom
+        {
+            if (!container.IsRegistered<TFrom>(name))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot replace the mapping of {0} (name: {1}): no such mapping is registered.",
+                    typeof(TFrom).FullName, name ?? "none"));
+            }
+
+            // Like the defaults, a replacement is registered without a lifetime manager and is
+            // therefore transient.
+            container.RegisterType<TFrom, TTo>(name);
+        }
+
+        /// <summary>
+        /// Carries out all stored requests in the order they were made. The list is kept, so that
+        /// a second Initialize, which registers the defaults again, ends with the same mappings.
+        /// </summary>
+        private void ApplyReplacements()
+        {
+            foreach (var replacement in m_replacements)
+            {
+                replacement(m_container);
+            }
+
+            m_replacementsApplied = true;
+        }
+
+        /// <summary>
+        /// Registers every default mapping, applies the replacements asked for through
+        /// ReplaceMapping and then, as the very last step, resolves and runs the instance
+        /// manager. Registration order among the default mappings does not matter, because nothing
+        /// is resolved until the end. Calling this method a second time would re-register the same
+        /// defaults and apply the same replacements over them. It would also resolve a second,
+        /// separate manager, because an unregistered concrete class is built fresh on each Resolve.
+        /// An InvalidOperationException is thrown, and the manager is not run, when a replacement
+        /// matches no registered mapping.
         /// </summary>
         public void Initialize()
         {
@@ -201,7 +273,8 @@
             m_container.RegisterType<ICasinoEntityManagementController, CasinoEntityManagementController>();
             // Registering a second mapping for the same interface without a name replaces this one
             // in Unity. Changing the concrete class here therefore switches every consumer that
-            // resolves the interface.
+            // resolves the interface. ReplaceMapping relies on the same rule to let a host switch
+            // the class without touching this method.
             m_container.RegisterType<ICasinoEntityManagementViewModel, CasinoEntityManagementViewModel>();
             m_container.RegisterType<ICasinoEntityManagementView, CasinoEntityManagementView>();
             m_container.RegisterType<ICasinoFeaturesController, CasinoFeaturesController>();
@@ -504,11 +577,18 @@
 
             // Setup
             m_container.RegisterType<IPluginConfigurationViewModel, CasinoConnectPluginSetupViewModel>(PluginIDsEnum.CASINOCONNECT.ToString());
-            // The setup view is registered without a name, unlike its view model above.
+            // The setup view is registered without a name, unlike its view model above. A host
+            // that replaces the view model must pass that same name to ReplaceMapping, while a
+            // replacement for the view takes no name.
             m_container.RegisterType<ICasinoConnectPluginSetupView, CasinoConnectPluginSetupView>();
 
             // Handler
             m_container.RegisterType<ICasinoConnectPluginInstance, CasinoConnectPluginInstance>();
+
+            // The host's replacements go in here, after the last default and before anything is
+            // resolved. Earlier, a default registered later would overwrite them; after Run, the
+            // plugin would already have started with the default classes.
+            ApplyReplacements();
 
             // The manager class is not registered, so Unity builds it as a concrete type and
             // injects any constructor dependencies it can satisfy from the mappings above. It must
@@ -526,5 +606,18 @@
         /// </summary>
         private readonly IUnityContainer m_container;
 
+        /// <summary>
+        /// These are the requests made through ReplaceMapping, in call order. Each one registers
+        /// its replacement on the container it is given. The list stays empty when the host
+        /// replaces nothing.
+        /// </summary>
+        private readonly List<Action<IUnityContainer>> m_replacements = new List<Action<IUnityContainer>>();
+
+        /// <summary>
+        /// This becomes true once Initialize has applied the replacements, just before the
+        /// instance manager runs. From then on ReplaceMapping refuses further requests.
+        /// </summary>
+        private bool m_replacementsApplied;
+
     }
 }
